The kill pulse and the ordinary pulse both travel along the snake with a fixed delay per step, so the longer the snake, the longer the effect drags on. A big snake can still be shrinking seconds after it died. I want an optional limit, set separately for each pulse in the inspector, on how late the last part may start. Short snakes should keep their present rhythm, and with no limit set nothing should change. Code that waits for either pulse should also be able to ask how long it takes for a given number of parts.

Both waves on this component are staggered the same way: each part gets a start delay that is a whole number of steps times a constant. In the kill pulse the step number is simply the index, so part `i` is handed `i * killDelay`. In the ordinary pulse the parts go in pairs, and round `i` is handed `delayforNextBodyPart * i`. Nothing in either calculation looks at how many parts there are, so the spread of the wave grows in a straight line with the length of the snake.

The defaults read well on a small snake. With `killDelay` at 0.03, ten parts put the last start at 0.27 s, which the comment in the loop already spells out. With 101 parts the last index is 100, so the last start comes at 3 s, and the 0.15 s shrink follows that. The ordinary pulse is slower still per step: 101 parts make 50 rounds, and at 0.1 s per round the last pair begins at 5 s.

Lowering `killDelay` or `delayforNextBodyPart` is the only lever today, and it is the wrong one. A value that makes a hundred parts finish quickly makes ten parts go off almost together, and the wave that the stagger is there to show is lost. What is needed is a bound on the total spread that only has an effect once the snake is long enough to exceed it.

So I add one limit per wave, `killMaxSpread` and `pulseMaxSpread`, next to the delays they act on. They stay separate because the two waves have different steps and different roles, just as their delays are separate now. Each limit is in seconds and covers the time from the first part starting to the last part starting. The scale tweens themselves keep their durations, so an individual part still shrinks or swells at the same speed.

The rule lives in one private helper, `GetStepDelay`. It takes the configured step, the number of the last step and the limit, and returns the smaller of the configured step and the limit divided by the last step. An alternative would be to clamp each part's own delay to the limit, but then every part past the cut-off would start at the same instant and the tail would collapse as one block. Shrinking the step keeps the spacing even from end to end.

Take the 101-part kill with `killMaxSpread` at 1.5. The limit divided by 100 is 0.015, which is below 0.03, so the step becomes 0.015 and the last part starts at about 1.5 s instead of 3 s. For ten parts under the same limit, 1.5 over 9 is roughly 0.167, which is above 0.03, so the configured step wins and the last start remains 0.27 s. That is the behaviour I want: short snakes do not notice the limit.

The ordinary pulse needs its last round rather than its last index. Round `i` covers indices 2i−1 and 2i, so for n parts the last round in use is n / 2 in integer division: five parts end at round 2, four parts also end at round 2 with only the left one present, and two parts end at round 1. Passing n − 1 instead would halve the allowed spread. With 101 parts and `pulseMaxSpread` at 1, the step becomes 1 / 50, or 0.02, and the last pair starts at about 1 s.

Zero has to mean no limit, and it has to be the default. The scene rig attaches this component through `AddComponent`, so it runs on the field initialisers unless something sets them afterwards, and any other default would quietly change the timing there. I treat negative limits like zero, because a negative spread has no sensible meaning. With no limit the helper hands back the configured step untouched, so the products in both loops are the same as now.

The helper must also not divide by zero. A single part has a last step of 0, and an empty kill list gives −1, so anything at or below zero returns the configured step as well. With one part that step is multiplied by zero anyway, and with an empty list the kill loop does not run. `PulseBodyParts` still reads element 0 first and still expects a non-empty array; I leave that alone, and compute the step only after the head has been pulsed.

There is a knock-on effect to deal with. At present anyone who wants to wait for the kill wave can work it out from `killDelay` and `killScaleDownDuration`, since both are public. Once a limit can shorten the step, that arithmetic gives too long an answer. I therefore add `GetKillPulseDuration` and `GetPulseDuration`, which take a part count and use the very same step calculation as the loops, so the reported time and the played time cannot drift apart.

The kill duration is the last start plus `killScaleDownDuration`: 3.15 s for 101 parts without a limit and about 1.65 s with the limit at 1.5. The ordinary one adds both halves of the pulse, because the tween back to the starting scale is only launched from `OnComplete` of the growth: about 5.4 s unlimited and 1.4 s with the limit at 1. Since that second tween starts from a callback, the real end may fall a frame or so later, so the figure is nominal and the comment says as much. No parts give 0. Null entries in the array are skipped without changing the rounds, so for them the figure is at worst a little generous.

One trade-off is worth accepting. With a tight limit on a very long snake, the step can drop below the length of a frame, and several parts then start in the same frame. Spreading the starts evenly is still the smoothest result that fits into the allowed time, and whoever sets the limit can raise it. The comments that state the delay as a plain multiple of the configured step would no longer hold in every case, so I reword them to give their figures for the unlimited case.

A test should pin the default first: with both limits at 0, ten parts report 0.27 + 0.15 s for the kill and five parts report 0.2 + 0.4 s for the ordinary pulse. It should then check 101 parts with each limit set, ten parts under a limit that does not bite, an even and an odd count for the ordinary pulse, and counts of 0 and 1, all with a small tolerance for floating point.

@@ -2,9 +2,10 @@
  * Plays DOTween scale effects and particle bursts on a snake's body part transforms. Explosions
  * emit one SnakeIO_ExplodeBodyPart particle at each part in the skin's color. The kill pulse
  * shrinks parts to killTargetScale one after another, emitting a red burst as each one starts,
- * while the ordinary pulse grows parts and tweens them back to their starting scale. Before a new
- * tween, running tweens on the same transform are completed, and ResetTweensAndScale rewinds them
- * and sets scale 1.
+ * while the ordinary pulse grows parts and tweens them back to their starting scale. Both waves use
+ * a fixed delay per step, which an optional limit shortens on long snakes, and both can report how
+ * long they take for a given number of parts. Before a new tween, running tweens on the same
+ * transform are completed, and ResetTweensAndScale rewinds them and sets scale 1.
  */
 namespace Assets.com.DalteNo.snakeIO.snake
 {
@@ -27,12 +28,18 @@
         public float killTargetScale = .1f;
         public float killScaleDownDuration = .15f;
         public float killDelay = .03f;
+        // Longest time in seconds between the first and the last part starting to shrink. Long
+        // snakes use a shorter step than killDelay to fit. 0 or less means no limit.
+        public float killMaxSpread = 0f;
 
         [Header("Pulse Tween Params")]
         public float scaleUpDuration = .2f;
         public float scaleUpRelativeAddition = 1.3f;
         public float scaleDownDuration = .2f;
         public float delayforNextBodyPart = .1f;
+        // Longest time in seconds between the first and the last part starting to grow. Long
+        // snakes use a shorter step than delayforNextBodyPart to fit. 0 or less means no limit.
+        public float pulseMaxSpread = 0f;
         #endregion
 
         #region Methods
@@ -71,13 +78,30 @@
         public void KillPulseBodyParts(List<Transform> bodyParts)
         { 
             Transform bodyPart;
+            float stepDelay = GetKillStepDelay(bodyParts.Count);
             for (int i = 0; i < bodyParts.Count; i++)
             {
                 bodyPart = bodyParts[i];
-                // Staggered by index: with killDelay 0.03, the tenth part (index 9) starts after
-                // 0.27 s.
-                KillPulseBodyPart(bodyPart, i * killDelay);
-            }
+                // Staggered by index: with killDelay 0.03 and no limit, the tenth part (index 9)
+                // starts after 0.27 s. killMaxSpread can only make the step shorter.
+                KillPulseBodyPart(bodyPart, i * stepDelay);
+            }
+        }
+        // Nominal seconds from the start of the kill pulse until the last of bodyPartCount parts
+        // has finished shrinking.
+        public float GetKillPulseDuration(int bodyPartCount)
+        {
+            if (bodyPartCount <= 0)
+            {
+                return 0f;
+            }
+
+            int lastStep = bodyPartCount - 1;
+            return lastStep * GetKillStepDelay(bodyPartCount) + killScaleDownDuration;
+        }
+        private float GetKillStepDelay(int bodyPartCount)
+        {
+            return GetStepDelay(killDelay, bodyPartCount - 1, killMaxSpread);
         }
         public void KillPulseBodyPart(Transform bodyPart, float delay)
         {
@@ -96,14 +120,16 @@
         public void PulseBodyParts(params Transform[] pulseParts)
         {
             // Element 0 pulses at once, so the array must not be empty. After that, round i pulses
-            // indices 2i−1 and 2i with a delay of i × delayforNextBodyPart. For 5 parts, 1 and 2
-            // start at 0.1 s and 3 and 4 at 0.2 s, then round 3 stops at index 5.
+            // indices 2i−1 and 2i with a delay of i steps. A step is delayforNextBodyPart, or less
+            // if pulseMaxSpread requires it. For 5 parts and no limit, 1 and 2 start at 0.1 s and
+            // 3 and 4 at 0.2 s, then round 3 stops at index 5.
             var bodyPartHead = pulseParts[0];
             TryPulseBodyPart(bodyPartHead, 0, 1);
 
+            float stepDelay = GetPulseStepDelay(pulseParts.Length);
             for (int i = 1; i < pulseParts.Length; i++)
             {
-                float delay = delayforNextBodyPart * i;
+                float delay = stepDelay * i;
                 float relativeForce = 1f;
                 int firstIndex = i * 2 - 1;
 
@@ -118,6 +144,27 @@
                 var pulsePartRight = pulseParts[(i * 2)];
                 TryPulseBodyPart(pulsePartRight, delay, relativeForce);
             }
+        }
+        // Nominal seconds from the start of the pulse until the last of bodyPartCount parts is back
+        // at its starting scale.
+        public float GetPulseDuration(int bodyPartCount)
+        {
+            if (bodyPartCount <= 0)
+            {
+                return 0f;
+            }
+
+            float lastStart = GetLastPulseRound(bodyPartCount) * GetPulseStepDelay(bodyPartCount);
+            return lastStart + scaleUpDuration + scaleDownDuration;
+        }
+        private float GetPulseStepDelay(int bodyPartCount)
+        {
+            return GetStepDelay(delayforNextBodyPart, GetLastPulseRound(bodyPartCount), pulseMaxSpread);
+        }
+        private int GetLastPulseRound(int bodyPartCount)
+        {
+            // Two parts per round after the head: 4 and 5 parts both end with round 2.
+            return bodyPartCount / 2;
         }
         public void TryPulseBodyPart(Transform bodyPart, float delay, float relativeForce)
         {
@@ -139,6 +186,20 @@
             bodyPart.DOScale(targetScale, scaleUpDuration).SetDelay(delay).OnComplete(() => bodyPart.DOScale(tempStartScale, scaleDownDuration));
         }
         #endregion
+
+        #region Wave timing
+        // The step is shortened evenly, so that a limited wave still runs along the whole snake
+        // instead of starting all the late parts at once.
+        private float GetStepDelay(float stepDelay, int lastStep, float maxSpread)
+        {
+            if (maxSpread <= 0f || lastStep <= 0)
+            {
+                return stepDelay;
+            }
+
+            return Mathf.Min(stepDelay, maxSpread / lastStep);
+        }
+        #endregion
         #endregion
     }
 }
